Neither double-Z cutting program states a feed rate. The Z1/Z2 positioning blocks and the approach to each path are plain G01 moves, so plunging into solid wood and cutting along it run at whatever feed the machine already has active.

Let callers optionally give a cutting feed and a separate, usually slower, plunge feed, for both the open and the closed path program. With only a cutting feed, plunges use it too. With neither, the output stays as it is today. Negative or non-numeric rates, or a plunge feed alone, must fail with the existing double-Z parameter message and write no file.

The blocks that matter are the ones written for each Z pair. When a pair is not the last, one G90 G01 block moves Z1 and Z2 together. For the last pair, Z2 moves first under G53 and Z1 follows in its own block. After that comes a G90 G01 approach that pulls X back by LeftRightSaftyDis. None of these blocks carries an F word, in the open-path method or in the closed-path one.

G01 is a feed move, so it needs a feed from somewhere. As the text stands, that is whatever F value is active on the controller, left by an earlier program, by the operator, or possibly by one of the machine's M functions. I can't tell from this code whether an M function sets one, so that still has to be checked on the machine. Either way, the generator has no say in it.

The second half of the problem is that plunging and cutting are different loads. On a controller with ordinary modal feed, one value covers both, so a feed chosen for the long cut is also used to push the tool down in Z. With several Z pairs that happens again for each pair. The natural boundary between the two is already in the code: the Z blocks come first and the approach block comes right after them.

I put the two rates on the class as properties, CutFeedRate and PlungeFeedRate, both defaulting to 0, which means that no F word is written. The calling code in the matrix control creates the object with an empty constructor and then calls both program methods, so properties leave those calls compiling and give them the same text as now. Someone who wants feeds sets them between construction and the call.

The obvious alternative is another ProcessParams entry next to Z1CoordinatesString. I avoid it because existing maps probably don't contain such an entry, and I don't know how a lookup behaves when the key is missing. It would also bring saved parameter sets into the question. A property with a neutral default has neither risk, and a caller that later wants to store the rates in its settings can still copy them across.

Extra method parameters are the other candidate. They would have to be repeated on both methods, whose signatures already carry the paths, the file path and msg. The rates also describe the tool and the wood more than one particular set of polylines, so keeping them on the generator object fits better. The class summary currently says that there are no fields, which stops being accurate, so I reword it.

Modal behaviour decides where the words go. I write the plunge feed on every Z block of a pair and the cutting feed on the approach block. The moves after the approach then inherit the cutting feed until the next Z pair states the plunge feed again. Repeating F on the separate Z1 block of the last pair is redundant in a straight run, but it keeps that block complete if an operator restarts the program there.

That same behaviour makes one combination dangerous. If only a plunge feed is given and I simply write it, the approach has no F of its own and the whole cut crawls at the plunge feed. I would sooner refuse that than guess a cutting feed. The opposite case has a sensible meaning: with a cutting feed and no plunge feed, the Z blocks use the cutting feed, so the first plunge no longer depends on what was active before.

Take Z1 "0,-5" and Z2 "10,20", a first path point at X100 Y50, LeftRightSaftyDis 5 and nothing processed yet. Leaving out the N numbers, the open-path program now writes "G90 G01 Z1=0 Z2=10" and then "G90 G01 X95 Y50". With CutFeedRate 3000 and PlungeFeedRate 800 the same blocks become "G90 G01 Z1=0 Z2=10 F800" and "G90 G01 X95 Y50 F3000".

For the last pair of that example, the present text is "G53 G90 G01 Z2=20" followed by "G90 G01 Z1=-5". With the same rates, both get " F800" at the end, and the approach for that pass gets " F3000" again. With PlungeFeedRate left at 0, the Z blocks end in " F3000" instead. With both at 0 the words are empty strings, and every block comes out exactly as it does now.

The rates need a check before they reach a machine. A negative value, NaN or infinity makes no sense as a feed. I test with a negated greater-or-equal comparison, because NaN fails every comparison and would slip through a plain "less than zero". The values are rounded to three decimals first and the check uses the rounded number, so a rate too small to survive rounding counts as not set and never prints as F0. Formatting uses the invariant culture, as the coordinates do, so a decimal comma can't get into the program.

For reporting, I attach the feed check to the condition that already validates the Z settings. Its failure branch sets msg to the request to check the double-Z parameters and returns false, and the feeds belong to that same setup. The message doesn't say which value is wrong, which is a small loss, but it needs no new localised text. Both methods therefore fail the same way for bad rates as they do for an unbalanced Z list.

The check sits where the Z strings are parsed, so it runs once per region. That repeats a trivial calculation, but it keeps the two halves of the setup together and stops on the first region anyway. The short-circuit order also means that bad Z settings are still found first. I keep the word building in one private helper so that the two methods can't drift apart in how they treat a missing plunge feed.

A test should pin the default first: with no rates set, neither method writes an F word. Then, with 3000 and 800 and two Z pairs, each Z positioning block of a pass should end in F800 and each approach in F3000, for both methods. A cutting feed alone should appear on both kinds of block. Finally, -1, NaN, and a plunge feed without a cutting feed should each return false with the double-Z message set and leave no file behind.

@@ -21,11 +21,24 @@
 namespace netG
 {
     /// <summary>
-    /// The class has no fields. Each method builds its program in a local StringBuilder and passes
-    /// it to NcFileHelper.WriteNcFile, which reports failure through msg.
+    /// The class holds only the two optional feed rates. Each method builds its program in a local
+    /// StringBuilder and passes it to NcFileHelper.WriteNcFile, which reports failure through msg.
     /// </summary>
     public class CSolidWoodDoubleZNc
     {
+        /// <summary>
+        /// 切割进给速度，0表示不输出F指令
+        /// Written as an F word on the approach to each path. F is modal, so the cutting moves
+        /// that follow run at the same feed. Rounded to three decimals.
+        /// </summary>
+        public double CutFeedRate { get; set; }
+
+        /// <summary>
+        /// 下刀进给速度，0表示与切割进给速度相同
+        /// Written as an F word on the Z1/Z2 positioning blocks of every pass. It can only be used
+        /// together with CutFeedRate, because the cut would otherwise keep running at this feed.
+        /// </summary>
+        public double PlungeFeedRate { get; set; }
 
         /// <summary>
         /// 将规划好折线段的通过nc代码格式输出
@@ -234,10 +247,13 @@
 
                 List<double> z1Position = new List<double>();
                 List<double> z2Position = new List<double>();
-                // The Z settings are parsed again for every region. If they are empty or
-                // unbalanced, the method stops with msg set and writes no file, even when earlier
-                // regions were already built.
-                if (!GetDoubleZPositionData(map, out z1Position, out z2Position))
+                string cutFeedWord = string.Empty;
+                string plungeFeedWord = string.Empty;
+                // The Z settings and feed rates are checked again for every region. If the Z
+                // settings are empty or unbalanced, or the feed rates are not usable, the method
+                // stops with msg set and writes no file, even when earlier regions were already
+                // built.
+                if (!GetDoubleZPositionData(map, out z1Position, out z2Position) || !GetFeedWords(out cutFeedWord, out plungeFeedWord))
                 {
                     msg = Obledex.Phoenix.Localization.Localizer.LS("netMap.Log.PleaseCheckDoubleZParam", "请检查，确保双Z参数配置的正确性。");
                     return false;
@@ -251,14 +267,14 @@
                     if (n < z1Position.Count - 1)
                     {
                         ncCodeIndex++;
-                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 Z1=" + z1Position[n].ToString(CultureInfo.InvariantCulture) + " Z2=" + z2Position[n].ToString(CultureInfo.InvariantCulture));
+                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 Z1=" + z1Position[n].ToString(CultureInfo.InvariantCulture) + " Z2=" + z2Position[n].ToString(CultureInfo.InvariantCulture) + plungeFeedWord);
                     }
                     else if (n == z1Position.Count - 1)
                     {
                         ncCodeIndex++;
-                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G53 G90 G01 Z2=" + z2Position[n].ToString(CultureInfo.InvariantCulture));
-                        ncCodeIndex++;
-                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 Z1=" + z1Position[n].ToString(CultureInfo.InvariantCulture));
+                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G53 G90 G01 Z2=" + z2Position[n].ToString(CultureInfo.InvariantCulture) + plungeFeedWord);
+                        ncCodeIndex++;
+                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 Z1=" + z1Position[n].ToString(CultureInfo.InvariantCulture) + plungeFeedWord);
 
                     }
 
@@ -266,8 +282,9 @@
                     ncCodeIndex++;
                     // The entry point sits LeftRightSaftyDis lower in X than the path's first
                     // point, at that point's shifted Y. The tool therefore reaches the path from
-                    // outside it.
-                    ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 X" + Math.Round(firstPolyline.Points[0].X - map.ProcessParams["LeftRightSaftyDis"], 6).ToString(CultureInfo.InvariantCulture) + " Y" + Math.Round(firstPolyline.Points[0].Y - processedDis, 6).ToString(CultureInfo.InvariantCulture));
+                    // outside it. The cutting feed, if set, replaces the plunge feed from this
+                    // block on.
+                    ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 X" + Math.Round(firstPolyline.Points[0].X - map.ProcessParams["LeftRightSaftyDis"], 6).ToString(CultureInfo.InvariantCulture) + " Y" + Math.Round(firstPolyline.Points[0].Y - processedDis, 6).ToString(CultureInfo.InvariantCulture) + cutFeedWord);
                     for (int i = 0; i < firstPolyline.Points.Count; i++)
                     {
                         ncCodeIndex++;
@@ -478,7 +495,10 @@
                 /////双Z轴转换，工作杆下刀到待加工产品的表面
                 List<double> z1Position = new List<double>();
                 List<double> z2Position = new List<double>();
-                if (!GetDoubleZPositionData(map, out z1Position, out z2Position))
+                string cutFeedWord = string.Empty;
+                string plungeFeedWord = string.Empty;
+                // Unusable feed rates stop the method in the same way as bad Z settings.
+                if (!GetDoubleZPositionData(map, out z1Position, out z2Position) || !GetFeedWords(out cutFeedWord, out plungeFeedWord))
                 {
                     msg = Obledex.Phoenix.Localization.Localizer.LS("netMap.Log.PleaseCheckDoubleZParam", "请检查，确保双Z参数配置的正确性。");
                     return false;
@@ -490,22 +510,23 @@
                     if (n < z1Position.Count - 1)
                     {
                         ncCodeIndex++;
-                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 Z1=" + z1Position[n].ToString(CultureInfo.InvariantCulture) + " Z2=" + z2Position[n].ToString(CultureInfo.InvariantCulture));
+                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 Z1=" + z1Position[n].ToString(CultureInfo.InvariantCulture) + " Z2=" + z2Position[n].ToString(CultureInfo.InvariantCulture) + plungeFeedWord);
                     }
                     else if (n == z1Position.Count - 1)
                     {
                         ncCodeIndex++;
-                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G53 G90 G01 Z2=" + z2Position[n].ToString(CultureInfo.InvariantCulture));
-                        ncCodeIndex++;
-                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 Z1=" + z1Position[n].ToString(CultureInfo.InvariantCulture));
+                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G53 G90 G01 Z2=" + z2Position[n].ToString(CultureInfo.InvariantCulture) + plungeFeedWord);
+                        ncCodeIndex++;
+                        ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 Z1=" + z1Position[n].ToString(CultureInfo.InvariantCulture) + plungeFeedWord);
 
                     }
 
                     //折线段左边作路径
                     ncCodeIndex++;
                     // Only X is sent on the approach, so Y stays where the previous move left it.
-                    // Compensation is switched on just before the traced points.
-                    ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 X" + Math.Round(firstPolyline.Points[0].X - map.ProcessParams["LeftRightSaftyDis"], 6).ToString(CultureInfo.InvariantCulture));
+                    // Compensation is switched on just before the traced points. The cutting feed,
+                    // if set, replaces the plunge feed from this block on.
+                    ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G90 G01 X" + Math.Round(firstPolyline.Points[0].X - map.ProcessParams["LeftRightSaftyDis"], 6).ToString(CultureInfo.InvariantCulture) + cutFeedWord);
                     //刀具半径补偿（左补偿）
                     ncCodeIndex++;
                     ncStrbl.AppendLine("N" + ncCodeIndex.ToString() + " G42 D1");
@@ -656,5 +677,40 @@
             return true;
         }
 
+        /// <summary>
+        /// 检查进给速度配置，并生成切割与下刀的F指令字
+        /// </summary>
+        /// <param name="cutFeedWord"></param>
+        /// <param name="plungeFeedWord"></param>
+        /// <returns></returns>
+        private bool GetFeedWords(out string cutFeedWord, out string plungeFeedWord)
+        {
+            // Both words are always assigned. They stay empty when no feed is set, and whenever
+            // the method returns false.
+            cutFeedWord = string.Empty;
+            plungeFeedWord = string.Empty;
+
+            double cutFeed = Math.Round(CutFeedRate, 3);
+            double plungeFeed = Math.Round(PlungeFeedRate, 3);
+
+            // The negated comparison also rejects NaN, which fails every comparison.
+            if (!(cutFeed >= 0) || double.IsInfinity(cutFeed) || !(plungeFeed >= 0) || double.IsInfinity(plungeFeed))
+            {
+                return false;
+            }
+
+            if (cutFeed == 0)
+            {
+                // A plunge feed alone would stay active for the whole cut, so it is refused.
+                return plungeFeed == 0;
+            }
+
+            // Example: CutFeedRate 3000 and PlungeFeedRate 800 give " F3000" and " F800". With
+            // PlungeFeedRate 0 both words are " F3000".
+            cutFeedWord = " F" + cutFeed.ToString(CultureInfo.InvariantCulture);
+            plungeFeedWord = plungeFeed > 0 ? " F" + plungeFeed.ToString(CultureInfo.InvariantCulture) : cutFeedWord;
+            return true;
+        }
+
     }
 }
